SetGridGuideSlug mixes working out a grid-set page's address with deciding whether the guide panel must navigate, and spells out the final address expression twice. Make the method simpler to follow, with the address determined once and the panel's behaviour unchanged.

SetGridGuideSlug does two jobs in one body. It assembles an address with a UriBuilder, and it decides whether the panel has anything new to show. The two are interleaved: the builder is prepared, the toggle command is enabled, and only then is uriBuilder.Uri.AbsoluteUri read, once to compare with _fullUrl and again to store into it. Those two reads have to agree, because the stored value is what the next call compares against. Nothing but repetition keeps them in step, and a change to one alone would break the unchanged-address check.

I want the address assembly in a small private method that returns the finished string, with the caller holding that string in a local for both the comparison and the assignment. A local alone would remove the repeated expression, but it would leave the builder details in the middle of the navigation decision. The result has to remain the AbsoluteUri form and not a plain concatenation, since the builder escapes characters in the path and _fullUrl is compared as text.

Take a home address whose path is /en. The slug "/tools" gives a path of /en/grid-sets/tools under the present lines and under the new ones. Passing it a second time matches _fullUrl and returns early in both. The slug "/my set" ends in /my%20set either way, so a repeated call also still matches. The slug is joined on without a separator, so "tools" gives /en/grid-setstools before and after; callers probably supply the leading slash, and I state that expectation in a comment and do not alter it.

Enabling the toggle must stay ahead of the early return, because an unchanged address still has to re-enable it. I build the address just after that step, which keeps the final Uri read in its present position relative to it. A test should pin down that a repeated slug enables the command without navigating, and that a new slug on a visible panel navigates to the escaped address.

@@ -227,6 +227,17 @@
 			Browser.Navigate(_fullUrl);
 		}
 
+		/// <summary>
+		/// Builds the absolute URL of a grid-set page below the localised home URL. The slug is
+		/// appended as it stands, so it has to bring its own leading slash.
+		/// </summary>
+		string BuildGridSetUrl(string gridGuideSlug)
+		{
+			var uriBuilder = new UriBuilder(_homeUrlWithLocale);
+			uriBuilder.Path = uriBuilder.Path + "/grid-sets" + gridGuideSlug;
+			return uriBuilder.Uri.AbsoluteUri;
+		}
+
 		public void SetGridGuideSlug(string gridGuideSlug)
 		{
 			// An empty or null slug disables the toggle and hides the panel, but leaves _fullUrl
@@ -238,14 +249,13 @@
 				return;
 			}
 
-			var uriBuilder = new UriBuilder(_homeUrlWithLocale);
-			uriBuilder.Path = uriBuilder.Path + "/grid-sets" + gridGuideSlug;
-
 			ToggleGridGuideVisibilityCommand.IsEnabled = true;
+
+			var gridSetUrl = BuildGridSetUrl(gridGuideSlug);
 			// An unchanged URL causes no navigation, but the toggle is still re-enabled above.
-			if (_fullUrl == uriBuilder.Uri.AbsoluteUri) return;
-
-			_fullUrl = uriBuilder.Uri.AbsoluteUri;
+			if (_fullUrl == gridSetUrl) return;
+
+			_fullUrl = gridSetUrl;
 			// A visible panel navigates at once, while a hidden one defers the navigation to the
 			// next toggle.
 			if (IsVisible)
